The dialog for naming a favorite accepts any name that is not blank, so a user can save a second favorite under a name that is already in use and then cannot tell the two apart. Screens that open the dialog should be able to tell it which favorite names already exist. Saving should then be unavailable while the entered name matches one of them, ignoring case and surrounding spaces. If the proposed name is itself in use, the dialog should open with a free numbered variant, such as "Boiler (2)". Screens that supply no existing names must see no difference.

The save condition currently asks two things: that the model is not null and that the favorite name is not null or white space. Nothing in it knows about other favorites, and it has no way to know, because the parameter carries only Name. Initialize then copies that name straight into the new model. When a screen proposes the same name each time it is opened, the user can press Save twice and end up with two identically named favorites, unless something further along stops it.

The missing piece is information, so I start with the parameter. It gets an optional collection, ExistingNames, that defaults to empty. BaseScreenViewModel and DeviceDetailsContainerViewModel both create the parameter today with only what it offers now, and an init property with a default lets that code compile and behave as before. The alternative is to have this view model fetch the favorites itself, but that means another constructor dependency and a decision about which list applies. The screen that opens the dialog is probably better placed to know that, and a plain list of names keeps the dialog simple.

For the check itself I extend the existing condition instead of testing after Save is pressed. Blank names already disable the command there, so a taken name fits the same pattern, and the user never gets a result the caller would have to reject. The condition is evaluated again whenever Model.Name changes, so the command comes back as soon as the name becomes free. The taken names live in a field that the condition reads at evaluation time. SetParameter fills that field before Initialize creates the model, which is the order the existing comment already demands, so the first evaluation with a real model sees the right set.

Disabling Save alone would create an awkward start. If the proposed name is already taken, the dialog would open with Save greyed out and no hint why. That is why Initialize also has to change: it asks for a free variant of the proposed name and puts that into the model. Numbering starts at 2 and counts up until the candidate is not in the set. The set is finite, so the loop always ends. A blank or free proposal is returned exactly as it came in, without trimming, so nothing shifts for callers that pass no list.

Take a proposed name of "Boiler" with existing names "Boiler" and "boiler (2)". Under the present lines the model starts as "Boiler" and the condition is true, so a duplicate can be saved at once. Under the new lines "Boiler" is taken, "Boiler (2)" is taken too because case is ignored, and the model starts as "Boiler (3)" with Save available. If the user then types " boiler ", the present condition still gives true because the text is not blank. The new one trims it, finds it in the set and gives false.

I compare with OrdinalIgnoreCase and trim both sides, since names that differ only in case or outer spaces look the same in a list. Ordinal comparison also keeps the outcome independent of the machine's culture. The white space test stays ahead of the lookup in the condition, so the trim never meets a null name. Trimming serves only the comparison and the numbered variant; I do not alter what the user typed.

One thing still has to be checked: FavoriteScreenModel may limit the length of a name, and the numeric suffix could push a long proposal past it. That would probably surface through the model's own validation, as it would for a typed name, so I do not duplicate any limit here. The dirty check reads Model.IsModified, and the name is still set in the object initializer, so I expect it to behave as it does now.

Tests should pin down that an empty list leaves the proposed name untouched and Save available, that a taken proposal yields the first free number including when "(2)" is occupied, and that typing a taken name in different case or with outer spaces disables Save until it changes. A blank proposal with a non-empty list should stay blank and keep Save disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a name for a favorite and hands that name back through Result. SetParameter
- * stores the incoming name, Initialize wraps it in a FavoriteScreenModel, and Save stays enabled
- * only while that model exists and its name is not blank. Saving validates the model, logs an
+ * stores the incoming name, Initialize wraps it, or a free variant of it, in a FavoriteScreenModel,
+ * and Save stays enabled only while that model exists and its name is neither blank nor one of the
+ * existing names given by the caller. Saving validates the model, logs an
  * analytics event, completes Result with the name and then tries to close. Closing without saving,
  * or disposing, leaves Result completed with null.
  */
@@ -23,6 +24,12 @@
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public string Name { get; init; }
+
+        /// <summary>
+        /// Names of favorites that already exist and must not be used again. Empty by default, in
+        /// which case every name that is not blank is accepted.
+        /// </summary>
+        public IReadOnlyCollection<string> ExistingNames { get; init; } = Array.Empty<string>();
     }
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -42,12 +49,13 @@
     }
 
     private string name;
+    private HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
 
     public override Task Initialize(CancellationToken ct = default)
     {
         Model = new FavoriteScreenModel
         {
-            Name = name,
+            Name = SuggestFreeName(name),
         };
 
         return Task.CompletedTask;
@@ -68,8 +76,11 @@
     {
         base.SetParameter(parameter);
 
-        // This must run before Initialize, which copies the stored name into the new model.
+        // This must run before Initialize, which derives the new model's name from both values.
         this.name = parameter.Name;
+        takenNames = parameter.ExistingNames
+            .Select(x => x.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     protected override bool IsFormDirty() => Model.IsModified;
@@ -111,5 +122,31 @@
     private IObservable<bool> CanExecuteSaveFavorite() =>
         this.WhenAnyValue(x => x.Model, x => x.Model.Name, (FavoriteScreenModel? model, string favoriteName) =>
             model is not null &&
-            !string.IsNullOrWhiteSpace(favoriteName));
+            !string.IsNullOrWhiteSpace(favoriteName) &&
+            !IsNameTaken(favoriteName));
+
+    /// <summary>
+    /// Ignores case and surrounding spaces, so " boiler " counts as taken when "Boiler" exists.
+    /// </summary>
+    private bool IsNameTaken(string favoriteName) => takenNames.Contains(favoriteName.Trim());
+
+    /// <summary>
+    /// Returns the wanted name unchanged if it is blank or free. Otherwise appends the first free
+    /// number, for example "Boiler (2)", so that the view does not open with Save disabled.
+    /// </summary>
+    private string SuggestFreeName(string wantedName)
+    {
+        if (string.IsNullOrWhiteSpace(wantedName) || !IsNameTaken(wantedName))
+        {
+            return wantedName;
+        }
+
+        var number = 2;
+        while (IsNameTaken($"{wantedName.Trim()} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{wantedName.Trim()} ({number})";
+    }
 }
